SpecialPushLogic repeats the same steps wherever a missing special push offer counts as an error: fetch the offer, test it, log a message, leave. Four methods each carry their own copy, and UpdateSpecialPush also buries its whole body inside a dialog check, with mixed indentation that makes the early exits hard to follow. Please say the fetch-and-report step once and make UpdateSpecialPush read straight down. This is a cleanup only: the log texts, when they are logged, return values and the order of dialog calls must stay exactly as they are for callers.

Four methods in this class treat the absence of a special push offer as an error: _OnOpenDialog, IsShowRedPoint, UpdateSpecialPush and OnTriggerSpecialPayButton. Each calls GetSpecialPush, compares the result with null, writes its own message through Module.Log.Error and leaves. The only real differences are the message text and what is returned. The rule that a missing offer must be reported is therefore spelled out four times, and a change to how it is reported would have to be made four times in step.

UpdateSpecialPush adds a second difficulty. Everything it does sits inside a block that runs only when dialog is not null, and within that block there are two further early returns, one for the missing offer and one for the missing display template. The method mixes two styles, a positive wrapper outside and guard clauses inside, and its tabs and spaces are mixed too, so the braces do not line up reliably. Reading it takes more effort than its short list of steps deserves.

I want one private method that fetches the offer and, when there is none, logs the message the caller hands in. It returns the offer or null, so each caller keeps its own null test and its own way out. That matters because the exits differ: IsShowRedPoint has to return false, while the other three are void and simply return. Hiding the exit as well would need a delegate or an out parameter, and both would be heavier than the two or three lines they save.

The tempting alternative is to put the logging into GetSpecialPush itself. I reject that because its summary says it returns null for a missing and for an invalid offer alike, and nothing there says that null is an error. PushNoticeLogic also asks this class whether to show its button, and for that question having no offer is most likely an ordinary answer. Logging inside the basic lookup would probably turn such ordinary answers into error entries. The reporting lookup therefore sits on top of the quiet one, and only the four methods that log today use it.

The messages go in as whole strings, not as a method name from which the text is built. They do not follow one pattern: UpdateSpecialPush ends with "no special", the others with "no special push", and IsShowRedPoint reports under the name OnPushDialogShow, the same text that _OnOpenDialog uses. That last one is a little misleading, but correcting it would alter what appears in the log, and this cleanup is meant to leave output alone. Passing the literals through unchanged keeps each text exactly as it is.

For UpdateSpecialPush I turn the outer condition around, so the method returns at once when dialog is null, then when the offer is missing, then when the template is missing. What remains is the actual work at a single indentation level: set the image path, refresh the pay button, and list the picture if _imageList does not hold it yet. The order of the guards is important. The dialog test has to stay ahead of the lookup, because with no dialog the present code neither fetches the offer nor logs anything, and an update arriving while the dialog is closed must stay silent.

Take IsShowRedPoint with no offer available. Today GetSpecialPush gives null, "SpecialPushLogic.OnPushDialogShow no special push" is logged once and the result is false. Afterwards the new lookup gets the same null, logs the same text once and hands null back, and the caller still returns false. With an offer whose hasShow is false, nothing is logged and the result is true in both forms, since the final expression is still the negation of hasShow.

Take UpdateSpecialPush with a dialog present and a template whose Picture is "a.png", called twice. Today the first call sets the path, refreshes the button and adds "a.png" to _imageList, and the second call does the first two steps again but finds the picture already listed. The flattened form does the same, leaving one entry. With a dialog but no offer, both forms log "SpecialPushLogic.UpdateSpecialPush no special" and touch neither the image nor the button.

One side effect needs a thought: the call to Module.Log.Error now comes from the shared method, one level deeper. If the logger records call stacks, there is an extra frame, though the calling method is still in it. The message itself is unaffected. I leave the null comparisons in the callers explicit, because each of them goes on to use the offer, and the reader should see at that point that it may be absent.

A test should pin down that each of the four paths logs its own exact text once when the offer is missing, that IsShowRedPoint then returns false, and that the pay path sends no buy request and sets no CD. It should also check that UpdateSpecialPush logs nothing when there is no dialog, even without an offer, as that is the case a careless reordering of the guards would break. Both public methods keep their signatures, so PushNoticeLogic, which reads the red point, and SpecialPushDialog, which triggers the payment, need no change.

@@ -113,10 +113,9 @@
             // Fresh role push data is requested on every open, before the local offer is read.
             AccuratePushLogic.Instance().RequestRefreshRoleAccuratePushData();
             //判断弹窗推送是否可以在打开界面的时候刷新
-            AccuratePushInst inst = GetSpecialPush();
+            AccuratePushInst inst = _GetSpecialPushOrLog("SpecialPushLogic.OnPushDialogShow no special push");
             if(inst == null)
             {
-                Module.Log.Error("SpecialPushLogic.OnPushDialogShow no special push");
                 return;
             }
             // Rule details are requested on first open, after a close or after a purchase ends;
@@ -146,10 +145,9 @@
         /// </summary>
         public bool IsShowRedPoint()
         {
-            AccuratePushInst inst = GetSpecialPush();
+            AccuratePushInst inst = _GetSpecialPushOrLog("SpecialPushLogic.OnPushDialogShow no special push");
             if(inst == null)
             {
-                Module.Log.Error("SpecialPushLogic.OnPushDialogShow no special push");
                 return false;
             }
             return !inst.hasShow;
@@ -161,27 +159,27 @@
         /// </summary>
         void UpdateSpecialPush()
         {
-            if (dialog != null)
-	        {
-                AccuratePushInst data = GetSpecialPush();
-                if (data == null)
-                {
-                    Module.Log.Error("SpecialPushLogic.UpdateSpecialPush no special");
-                    return;
-    	        }
-	            PushDisplayTemplate temp = AccuratePushDisplayData.Instance().GetPushDisplayByID(data.displayID);
-                if (temp == null)
-                {
-                    return;
-                }
-                dialog.SetImagePath(temp.Picture);
-                _UpdatePayButtonStatus();
-                // Each picture is listed once, however often the dialog is redrawn.
-                if (!_imageList.Contains(temp.Picture))
-                {
-                    _imageList.Add(temp.Picture);
-                }
-	        }
+            if (dialog == null)
+            {
+                return;
+            }
+            AccuratePushInst data = _GetSpecialPushOrLog("SpecialPushLogic.UpdateSpecialPush no special");
+            if (data == null)
+            {
+                return;
+            }
+            PushDisplayTemplate temp = AccuratePushDisplayData.Instance().GetPushDisplayByID(data.displayID);
+            if (temp == null)
+            {
+                return;
+            }
+            dialog.SetImagePath(temp.Picture);
+            _UpdatePayButtonStatus();
+            // Each picture is listed once, however often the dialog is redrawn.
+            if (!_imageList.Contains(temp.Picture))
+            {
+                _imageList.Add(temp.Picture);
+            }
         }
 
         bool _IsDialogOpen()
@@ -241,10 +239,9 @@
         /// </summary>
         public void OnTriggerSpecialPayButton()
         {
-            AccuratePushInst inst = GetSpecialPush();
+            AccuratePushInst inst = _GetSpecialPushOrLog("SpecialPushLogic.OnTriggerSpecialPayButton no special push");
             if(inst == null)
             {
-                Module.Log.Error("SpecialPushLogic.OnTriggerSpecialPayButton no special push");
                 return;
             }
             if (DebugLogic.Instance().GetClientPreCheck() &&
@@ -255,6 +252,20 @@
             AccuratePushLogic.Instance().RequestAccuratePushBuy(inst);
             inst.SetCD(GlobalValueData.PUSH_PAY_CD);
             _UpdatePayButtonStatus();
+        }
+
+        /// <summary>
+        /// Looks up the offer for callers that treat its absence as an error: logs the caller's
+        /// message and returns null when GetSpecialPush finds nothing.
+        /// </summary>
+        AccuratePushInst _GetSpecialPushOrLog(string missingMessage)
+        {
+            AccuratePushInst inst = GetSpecialPush();
+            if (inst == null)
+            {
+                Module.Log.Error(missingMessage);
+            }
+            return inst;
         }
 
         /// <summary>
